The monthly shop confirmation popup throws away its whole reward list and creates every row and item card again each time its monthly information is updated, although the rewards for a product do not change while it is open. Only the today highlight and the received markers can differ. Updating an open popup should keep the existing rows and change just what they show, ending with the same highlight, markers, day numbers and scroll to today as now. A reward day that has no items must also not break the list, which it can today when it comes first.

UpdateMonthlyInfo does two jobs through one call. It needs the reward rows to reflect the current monthly record, and it gets that by calling InitMonthlyRewardList, which clears the map, removes every child of _grid and instantiates everything anew. The first time that is necessary. Every later time it is mostly waste, because the rows come from _designShopMonthlyList, which is table data for the shop id and not something the player's record alters.

The later times are real. When the monthly data request completes, its handler looks up this popup and calls UpdateMonthlyInfo on it, so a player with the popup open gets the list emptied and refilled. With a 30-day product and one item per day, that is 30 row objects and 30 cards destroyed and another 30 of each created, to change at most the layout of some rows and a few markers.

What depends on the record is small. A row shows either its Today child or its NotToday child, and inside NotToday it may show NoReward or GetReward. The cards depend only on _rewardList. So the natural split is between creating rows, which belongs to InitPopup, and setting their state, which belongs to UpdateMonthlyInfo. I keep InitMonthlyRewardList as the creating half and give the state half its own method, RefreshMonthlyRewardList.

The creating half has to remember enough for the refreshing half. The present map from reward day to GameObject is not quite enough: it only registers the first row for a given day, guarded by ContainsKey. That is harmless when it merely serves scrolling, but if two table entries carried the same _rewardDay, a refresh driven by the map would leave the second row in whatever state the prefab has. The present code sets the state of every row it makes, so I want every row kept.

I therefore replace the map with a list of small row records in creation order. Each one holds its table entry, the row object and the four children that get switched. Looking those children up once at creation also removes the repeated Find calls by name from the refresh. SetToday then walks the list and stops at the first row whose day matches, which is the same row the map would have returned, since the map also kept the first.

An alternative is to leave the rebuild alone and skip it when the record looks unchanged. I do not like that: it needs a comparison of two GetMonthlyOutputData values including the reward flags, and the case that matters most, the record appearing after a purchase, would still pay for the complete rebuild. Switching existing objects is simpler and covers all cases.

The state rules themselves must come out identical. Today there are three paths: a record exists and the day matches, a record exists and the day differs, and no record. In the new form bToday is true only when _monthlyData is not null and todayID equals the row's day; Today is active exactly then and NotToday otherwise. The markers are considered only when a record exists and the day is not 0, because day 0 is the gift row that the existing comment exempts from the reward check.

Take a bought product with today at day 5. The row for day 3, with a record whose _isReward is true, currently goes through the else branch, finds the record, hides NoReward and shows GetReward. Under the new lines bToday is false, bShowCheck is true and bRewardCheck is true, so NoReward gets false and GetReward gets true. If day 4 has no matching record, the present flag stays false and NoReward is shown; the helper returns false and the result is the same.

Now take the same product before purchase. _monthlyData is null, so every row shows NotToday with both markers hidden, before and after. When the record then arrives and today is day 1, the present code discards all rows and makes new ones. The new code turns the existing day 1 row over to its Today child and switches on NoReward or GetReward in the others, while the cards stay untouched. One small difference is that the markers of today's row are also set, but they sit under NotToday, which is inactive at that point, so nothing shows.

The labels need a little thought, because a row can now move from one layout to the other. The existing block looks up Labels and RewardGift inside nonCheckObj, the active child, and writes the day number there, or hides the labels and shows the gift for day 0. If I wrote the label only at creation, into one layout, a row that later became today would show the prefab's text. Keeping that block inside the refresh means the number is written into whichever child is active on every update. A row's day never changes, so repeating it is harmless.

The item loop hides a separate weakness that this split should not carry along. itemGrid is assigned only inside the loop over _rewardList, yet itemGrid.Reposition() runs after it. If the first reward day has an empty list, itemGrid is still null and the call throws, which also stops UpdateMonthlyInfo before it fills its counters. If a later day is empty, the previous row's grid is repositioned a second time, which is merely pointless. Looking the grid up once per row, ahead of the loop, gives every row its own grid, and an empty day simply becomes a row without cards.

Order matters in InitPopup. The rows must exist before UpdateMonthlyInfo refreshes them, and _grid must be found before the rows are created, so the creation call goes between those two steps. I keep the clearing at the top of InitMonthlyRewardList, since running InitPopup again on the same popup would otherwise stack a second set of rows. A null reward table still leaves the list empty, and the refresh returns early then, so no scroll is queued, just as the present early return prevents it.

I leave the scroll as it is: each update still queues SetToday with 0.2 seconds of delay. One could argue for not moving a list the player has scrolled by hand, but that is a different decision about behaviour, and nothing about keeping the rows requires it. UpdateMonthlyInfo stays public with the same signature, so the completion handler needs no change. The comments that say the rows are rebuilt on each update do have to be corrected.

A test should open the popup without a record, remember the row objects under the grid, supply a record and call UpdateMonthlyInfo, then assert that the very same objects are there with the right child active. It should check a received day, an unreceived day, today and day 0, and move today from 5 to 6 to see row 5 return to NotToday with its number and marker. A table whose first day has no items should open without an exception. It is also worth looking at the row positions on screen after an update; since the objects are no longer replaced, they probably just stay where the grid first placed them.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for a monthly shop product: a card for the product, its descriptions
- * and a scrollable list of daily rewards. InitPopup fills the labels and calls UpdateMonthlyInfo,
- * which reads the player's monthly record, rebuilds the reward rows through InitMonthlyRewardList
- * and, 0.2 seconds later, scrolls to today's row in SetToday. Message handles button clicks. Buy
+ * and a scrollable list of daily rewards. InitPopup fills the labels, creates the reward rows
+ * through InitMonthlyRewardList and calls UpdateMonthlyInfo, which reads the player's monthly
+ * record, switches the state of the existing rows through RefreshMonthlyRewardList and, 0.2
+ * seconds later, scrolls to today's row in SetToday. Message handles button clicks. Buy
  * checks whether the monthly product is still running, then BuyCheck for price, inventory space
  * and honor rank, then any sale limit. It then starts either an in-app purchase
  * (DownLoadEnvironment, then EndEnvironment, then billing) or a server purchase request. InitPopup
@@ -39,10 +40,25 @@
     private UIGrid _grid                      = null;
 
     /// <summary>
-    /// Reward day to row object, rebuilt by every InitMonthlyRewardList call so that SetToday can
-    /// find today's row.
-    /// </summary>
-    private Dictionary<byte, GameObject> _monthlyRewardObjectList = new Dictionary<byte, GameObject>();
+    /// One created reward row: its table entry and the child objects that change with the player's
+    /// monthly record.
+    /// </summary>
+    private class MonthlyRewardRow
+    {
+        public DesignShopMonthly _designMonthly = null;
+        public GameObject        _obj           = null;
+        public GameObject        _today         = null;
+        public GameObject        _notToday      = null;
+        // Both markers are children of NotToday.
+        public GameObject        _noReward      = null;
+        public GameObject        _getReward     = null;
+    }
+
+    /// <summary>
+    /// Every reward row in creation order. Filled by InitMonthlyRewardList, then reused by
+    /// RefreshMonthlyRewardList and SetToday.
+    /// </summary>
+    private List<MonthlyRewardRow> _monthlyRewardRowList = new List<MonthlyRewardRow>();
 
     /// <summary>
     /// Player's monthly record for this shop. Null means it has not been bought, which selects
@@ -79,10 +95,14 @@
                 WarningLabel.text = TableManager.String(_designShop._refundNotice);
         }
 
-        // The scroll view and grid must be found before UpdateMonthlyInfo, because
-        // InitMonthlyRewardList clears and fills _grid and SetToday scrolls _scrollview.
+        // The scroll view and grid must be found first, because InitMonthlyRewardList clears and
+        // fills _grid and SetToday, queued by UpdateMonthlyInfo, scrolls _scrollview.
         _scrollview = transform.Find("ScrollView").GetComponent<UIScrollView>();
         _grid         = _scrollview.transform.Find("Grid").GetComponent<UIGrid>();
+
+        // 보상 리스트 생성
+        // The rows must exist before UpdateMonthlyInfo, which only switches their state.
+        InitMonthlyRewardList();
 
         // 월간 정보 갱신
         UpdateMonthlyInfo();
@@ -101,7 +121,8 @@
         _monthlyData = Global.Instance.GetInventory().GetMonthlyData(_designShop._id);
 
         // 보상 리스트 갱신
-        InitMonthlyRewardList();
+        // The rows made in InitPopup are kept; only what they show is updated.
+        RefreshMonthlyRewardList();
 
         UILabel dayCountLabel         = transform.Find("DayCount").GetComponent<UILabel>();
         UILabel RepurchaseCountLabel = transform.Find("Repurchase").GetComponent<UILabel>();
@@ -138,9 +159,9 @@
     // 월간 보상 초기화
     private void InitMonthlyRewardList()
     {
-        // Clearing the map and removing the grid's children first keeps repeated calls from
+        // Clearing the list and removing the grid's children first keeps repeated calls from
         // leaving duplicate rows.
-        _monthlyRewardObjectList.Clear();
+        _monthlyRewardRowList.Clear();
         Util.RemoveChild(_grid.transform, true);
 
         if(_designShopMonthlyList == null)
@@ -151,11 +172,6 @@
         GameObject                monthlyPurchasePrefab = ResManager.GetObject("Prefab/Object/", "Prefab_MonthlyPurchaseSet");
         GameObject                itemCardPrefab         = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
         ItemCard                rewardItemObj         = null;
-        GameObject                nonCheckObj             = null;
-        // The current day number is compared with each row's _rewardDay to decide which row uses
-        // the Today layout.
-        byte                    todayID                 = Global.Instance.GetInventory().GetMonthlyToday(_designShop._id);
-        UILabel                dayLabel                 = null;
         UIGrid                    itemGrid               = null;
 
         // One row per table entry, added in the dictionary's enumeration order.
@@ -166,13 +182,14 @@
             // The row name carries the reward day, for example RewardDay7.
             obj.name = "RewardDay" + monthlyData._rewardDay;
 
+            // 보상아이템 리스트
+            // Looked up once per row, so a day without items still has its own grid.
+            itemGrid = obj.transform.Find("ItemPosition").GetComponent<UIGrid>();
+
             // Each pair is an item design id (key) and a count (value); every pair becomes one
             // card inside the row's ItemPosition grid.
             foreach (KeyValuePair<int, int> item in monthlyData._rewardList)
             {
-                // 보상아이템 리스트
-                itemGrid        = obj.transform.Find("ItemPosition").GetComponent<UIGrid>();
-
                 // 보상아이템
                 rewardItemObj    = NGUITools.AddChild(itemGrid.gameObject, itemCardPrefab).GetComponent<ItemCard>();
                 // The Item is built locally only to feed the card; _isCondition is set to true
@@ -187,59 +204,47 @@
             // together.
             itemGrid.Reposition();
 
-            if (_monthlyData != null)
-            {
-                // 현재가 "오늘"인가
-                if (todayID == monthlyData._rewardDay)
-                {
-                    obj.transform.Find("NotToday").gameObject.SetActive(false);
-                    nonCheckObj = obj.transform.Find("Today").gameObject;
-                    nonCheckObj.SetActive(true);
-                }
-                else
-                {
-                    obj.transform.Find("Today").gameObject.SetActive(false);
-
-                    nonCheckObj = obj.transform.Find("NotToday").gameObject;
-                    nonCheckObj.SetActive(true);
-
-                    // 체크된 보상 보유
-                    bool bRewardCheck = false;
-                    // Takes the _isReward flag of the first record whose _day matches this row.
-                    // With no match the flag stays false, so NoReward is shown.
-                    foreach (GetMonthlyDayData rewardCheck in _monthlyData._checkReward)
-                    {
-                        if (monthlyData._rewardDay == rewardCheck._day)
-                        {
-                            bRewardCheck = rewardCheck._isReward;
-                            break;
-                        }
-                    }
-
-                    // 선물퍼센트는 보상 체크 하지 않는다.
-                    if (monthlyData._rewardDay == 0)
-                    {
-                        nonCheckObj.transform.Find("NoReward").gameObject.SetActive(false);
-                        nonCheckObj.transform.Find("GetReward").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        nonCheckObj.transform.Find("NoReward").gameObject.SetActive(!bRewardCheck);
-                        nonCheckObj.transform.Find("GetReward").gameObject.SetActive(bRewardCheck);
-                    }
-                }
-            }
-            else
-            {
-                // Not bought: every row uses NotToday with both markers hidden, because there is
-                // no claim state to show.
-                obj.transform.Find("Today").gameObject.SetActive(false);
-                nonCheckObj = obj.transform.Find("NotToday").gameObject;
-                nonCheckObj.SetActive(true);
-
-                nonCheckObj.transform.Find("NoReward").gameObject.SetActive(false);
-                nonCheckObj.transform.Find("GetReward").gameObject.SetActive(false);
-            }
+            // List 등록
+            MonthlyRewardRow row = new MonthlyRewardRow();
+            row._designMonthly = monthlyData;
+            row._obj           = obj;
+            row._today         = obj.transform.Find("Today").gameObject;
+            row._notToday      = obj.transform.Find("NotToday").gameObject;
+            row._noReward      = row._notToday.transform.Find("NoReward").gameObject;
+            row._getReward     = row._notToday.transform.Find("GetReward").gameObject;
+            _monthlyRewardRowList.Add(row);
+        }
+    }
+
+    // 월간 보상 상태 갱신
+    private void RefreshMonthlyRewardList()
+    {
+        if (_monthlyRewardRowList.Count == 0)
+            return;
+
+        // The current day number is compared with each row's _rewardDay to decide which row uses
+        // the Today layout.
+        byte       todayID     = Global.Instance.GetInventory().GetMonthlyToday(_designShop._id);
+        GameObject nonCheckObj = null;
+        UILabel    dayLabel    = null;
+
+        foreach (MonthlyRewardRow row in _monthlyRewardRowList)
+        {
+            DesignShopMonthly monthlyData = row._designMonthly;
+
+            // 현재가 "오늘"인가
+            // Not bought: every row uses NotToday with both markers hidden, because there is no
+            // claim state to show.
+            bool bToday = (_monthlyData != null && todayID == monthlyData._rewardDay);
+            row._today.SetActive(bToday);
+            row._notToday.SetActive(!bToday);
+            nonCheckObj = bToday ? row._today : row._notToday;
+
+            // 선물퍼센트는 보상 체크 하지 않는다.
+            bool bShowCheck   = (_monthlyData != null && monthlyData._rewardDay != 0);
+            bool bRewardCheck = (bShowCheck && IsRewardReceived(monthlyData._rewardDay));
+            row._noReward.SetActive(bShowCheck && !bRewardCheck);
+            row._getReward.SetActive(bRewardCheck);
 
 
             // Labels and RewardGift are looked up in the active Today or NotToday child;
@@ -261,14 +266,24 @@
                 dayLabel = labelObj.Find("CountLabel").GetComponent<UILabel>();
                 dayLabel.text = (monthlyData._rewardDay).ToString();
             }
-
-            // List 등록
-            if (false == _monthlyRewardObjectList.ContainsKey(monthlyData._rewardDay))
-                _monthlyRewardObjectList.Add(monthlyData._rewardDay, obj);
         }
 
         // 이동
         Invoke("SetToday", 0.2f);
+    }
+
+    // 체크된 보상 보유
+    private bool IsRewardReceived(byte rewardDay)
+    {
+        // Takes the _isReward flag of the first record whose _day matches. With no match the
+        // reward counts as not received, so NoReward is shown.
+        foreach (GetMonthlyDayData rewardCheck in _monthlyData._checkReward)
+        {
+            if (rewardDay == rewardCheck._day)
+                return rewardCheck._isReward;
+        }
+
+        return false;
     }
 
     // 오늘의 컨텐츠에 위치 이동
@@ -277,10 +292,16 @@
         // Today is re-read at call time. If no row was registered for that day, the scroll view is
         // left where it is.
         byte   today = Global.Instance.GetInventory().GetMonthlyToday(_designShop._id);
-        GameObject obj   = null;
-
-        if(_monthlyRewardObjectList.TryGetValue(today, out obj))
-            Util.MoveScrollView(_scrollview, obj.transform);
+
+        foreach (MonthlyRewardRow row in _monthlyRewardRowList)
+        {
+            // The first row created for the day is the scroll target.
+            if (today == row._designMonthly._rewardDay)
+            {
+                Util.MoveScrollView(_scrollview, row._obj.transform);
+                break;
+            }
+        }
     }
 
     // 구매가능한지 확인
